The odds of the random match modifier draw are fixed in code: each rarity has a hard-coded weight, and a multiplier scales every rarity except Common. Trying out different odds means changing the script. I want the weight of each rarity to be adjustable on the database asset in the inspector. Setting a rarity to zero must take it out of the draw completely, and a negative value should count as zero. If nothing in the list has any weight, the first modifier is still returned, as now. Assets nobody touches must keep today's odds.

The draw in GetNewMatchModifier works from four local floats. Common is 10, and the other three are written as 0.5, 0.1 and 0.01 times a multiplier of 0.1, so the effective weights are 0.05, 0.01 and 0.001. The comment above them has to spell those products out, which tells me the numbers are hard to read as they stand. They are also purely a balance decision, yet they sit in the method body, out of reach of whoever fills in the modifier list.

The list itself, m_MatchModifiers, is a serialized field on the asset, so adding a modifier or changing its rarity is already inspector work. Only the meaning of a rarity is locked in the script. The natural place for the weights is right beside that array, as serialized floats, one per rarity. Then the modifiers and the odds that govern them are tuned in the same place and saved together.

I considered exposing the present structure as it is, meaning three base chances plus the multiplier and a separate Common value. That would carry the awkward part into the inspector: someone raising Rare to 1 would get 0.1 and would have to know why. One final weight per rarity is easier to understand, and the multiplier then has no job left. Scaling the rarer three together just takes three numbers instead of one.

Another route is a weight on every MatchModifier. That is finer grained, but it bypasses the rarity, which is what the draw is built around, and each existing entry would need a sensible value. Per-rarity weights answer the need with four numbers and leave the modifier data alone. If single modifiers ever need their own bias, that can be layered on top later.

Defaults matter because the asset already exists with no such values stored. Unity keeps a field's initializer when the serialized data has no entry for it, so initializers of 10, 0.05, 0.01 and 0.001 give an untouched asset the present odds. The product 0.1 times 0.1 in float can differ from the literal 0.01 in its last bit, and likewise for Legendary, but that has no practical effect on a draw.

The two loops each hold the same chain of four rarity checks, one adding to modifierRange and one subtracting from random. They have to agree exactly, otherwise the range and the walk through it drift apart. With the weights now coming from fields, I prefer one private lookup, GetRarityWeight, that both loops call. Clamping and the treatment of an unknown rarity then live in one spot and cannot be applied in one loop and forgotten in the other.

For ordinary rolls the selection does not move. Take Common, Common, Rare with the defaults: the range is 20.05. A roll of 12 becomes 2 after the first Common and -8 after the second, so the second Common is picked, under the present lines and under the new ones alike. The comment that walks through this example only holds for the default weights now, so its wording needs to say so.

The gain shows as soon as a number changes. With one Common followed by one Rare, the present range is 10.05 and the Rare comes up for about 0.5 percent of rolls. If Rare is set to 5 on the asset, the range becomes 15, and a roll of 12 leaves 2 after the Common and -3 after the Rare, so the Rare wins. Its share is then one third. Today there is no way to get there without touching the four constants.

Zero needs more care than it seems to. A designer who sets Legendary to 0 expects never to see one. But the loop picks an entry as soon as random is at or below zero, and the roll can be exactly 0. With a Legendary first in the list and a Common after it, a roll of 0 minus a weight of 0 is still 0, and the Legendary would be chosen. It is rare, but it breaks a plain promise, so weightless entries have to be skipped during the walk.

Skipping unconditionally would create a different problem. If every entry is weightless, modifierRange is 0, the roll is 0, and the present lines return the first entry, which can only happen today when no rarity in the list matches the four checks. Skipping everything would turn that into null, which callers probably do not expect from a filled list. So I only skip while modifierRange is above zero. When the whole list is weightless, the first modifier still comes back.

This has one small side effect on existing behaviour. An entry whose rarity matches none of the four checks is described now as eligible only when the running value is already at or below zero. With the skip it can no longer win that way while any other entry has weight. I regard that as the correct reading of having no weight, and the old comment about it must give way to one that describes the new rule.

Negative values are the remaining trap, since a float field accepts them. A negative weight would shrink the range while pushing random upwards in the second loop, so other rarities would get skewed shares and the walk could run past the last entry and return null. Clamping to zero inside the lookup makes a negative setting behave just like zero in both loops. I do it at read time, not with an inspector attribute, so it also holds for a value that reached the asset some other way.

I leave the rounding at the very top of the range as it is. Subtracting the same floats that were summed can in principle leave a tiny positive remainder on a roll at the maximum, and then matchModifier stays null. That is already true of the present arithmetic, and it is a separate question from who sets the weights. GetNewMatchModifier takes no new input and hands back the same kind of result, so callers should need no change, though that is still to be checked across the project.

A test should pin down the defaults first: an instance created without stored values must weigh the four rarities 10, 0.05, 0.01 and 0.001. Next, with Legendary at 0 and a Legendary placed first, many draws must never return it, and the same must hold at -1. A list made only of zero-weight entries must return its first element, and an empty list must still return null. Finally, equal weights for Common and Rare should give roughly even counts over a large number of draws with a fixed seed.

@@ -2,7 +2,8 @@
  * Stores loot presets and match modifiers, where each modifier bundles a title, description, icon,
  * rarity, loot preset, curses and starting items. GetMatchModifier returns a modifier by array
  * position and gives null for a bad index. GetNewMatchModifier draws one at random, weighted by
- * rarity. The database itself is loaded lazily from Resources through Instance.
+ * rarity; the weight of each rarity is set on the asset. The database itself is loaded lazily from
+ * Resources through Instance.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
     private LootPreset[] m_LootPresets;
     [SerializeField]
     private MatchModifier[] m_MatchModifiers;
+
+    // Weight of a single modifier of each rarity in the random draw. The values only matter relative
+    // to each other. Zero takes the rarity out of the draw.
+    [Header("Match Modifier Rarity Weights")]
+    [SerializeField]
+    private float m_CommonWeight = 10f;
+    [SerializeField]
+    private float m_RareWeight = 0.05f;
+    [SerializeField]
+    private float m_EpicWeight = 0.01f;
+    [SerializeField]
+    private float m_LegendaryWeight = 0.001f;
 
 
     static TABGLootPresetDatabase instance;
@@ -82,72 +95,36 @@
         float modifierRange = 0;
         int modifierLength = m_MatchModifiers.Length;
 
-        // Each modifier's weight comes from its rarity: Common 10, Rare 0.05, Epic 0.01, Legendary
-        // 0.001. The multiplier scales every rarity except Common.
-        float multiplier = 0.1f;
-
-        float commonChance = 10f;
-        float rareChance = 0.5f*multiplier;
-        float epicChance = 0.1f*multiplier;
-        float legendaryChance = 0.01f*multiplier;
+        // Each modifier's weight comes from its rarity, as set on the asset. Both loops below have to
+        // use the same weights.
 
 
         for (int i = 0; i < modifierLength; i++)
         {
             var m = m_MatchModifiers[i];
 
-            if(m.Rarity == Curse.Rarity.Common)
-            {
-                modifierRange += commonChance;
-            }
-
-            if (m.Rarity == Curse.Rarity.Rare)
-            {
-                modifierRange += rareChance;
-            }
-
-            if (m.Rarity == Curse.Rarity.Epic)
-            {
-                modifierRange += epicChance;
-            }
-
-            if (m.Rarity == Curse.Rarity.Legendary)
-            {
-                modifierRange += legendaryChance;
-            }
-
+            modifierRange += GetRarityWeight(m.Rarity);
         }
 
-        // Example: two Commons and one Rare give a range of 20.05. A roll of 12 minus 10 is still
-        // positive, and minus a further 10 it reaches -8, so the second Common is picked.
+        // Example with the default weights: two Commons and one Rare give a range of 20.05. A roll of
+        // 12 minus 10 is still positive, and minus a further 10 it reaches -8, so the second Common is
+        // picked.
         float random = UnityEngine.Random.Range(0, modifierRange);
         for (int i = 0; i < modifierLength; i++)
         {
             var m = m_MatchModifiers[i];
 
-            if (m.Rarity == Curse.Rarity.Common)
+            float weight = GetRarityWeight(m.Rarity);
+
+            // A modifier without weight must not win on a roll of exactly zero. If no modifier has any
+            // weight, the roll is always zero and the first one in the array is chosen.
+            if (weight <= 0f && modifierRange > 0f)
             {
-                random -= commonChance;
+                continue;
             }
 
-            if (m.Rarity == Curse.Rarity.Rare)
-            {
-                random -= rareChance;
-            }
+            random -= weight;
 
-            if (m.Rarity == Curse.Rarity.Epic)
-            {
-                random -= epicChance;
-            }
-
-            if (m.Rarity == Curse.Rarity.Legendary)
-            {
-                random -= legendaryChance;
-            }
-
-
-            // A modifier whose Rarity matches none of the four checks adds no weight. It is chosen
-            // only if the running value is already at or below zero when the loop reaches it.
             if (random <= 0)
             {
                 matchModifier = m_MatchModifiers[i];
@@ -158,4 +135,31 @@
         // Stays null when the array is empty, because the loop never runs.
         return matchModifier;
     }
+
+    /// <summary>
+    /// Weight of one modifier of the given rarity. A negative setting counts as zero, and so does a
+    /// rarity that has no setting.
+    /// </summary>
+    private float GetRarityWeight(Curse.Rarity rarity)
+    {
+        float weight = 0f;
+
+        switch (rarity)
+        {
+            case Curse.Rarity.Common:
+                weight = m_CommonWeight;
+                break;
+            case Curse.Rarity.Rare:
+                weight = m_RareWeight;
+                break;
+            case Curse.Rarity.Epic:
+                weight = m_EpicWeight;
+                break;
+            case Curse.Rarity.Legendary:
+                weight = m_LegendaryWeight;
+                break;
+        }
+
+        return Mathf.Max(0f, weight);
+    }
 }
